Survive mode has no real gap between waves. When the last enemy of a wave dies, the next wave is pulled in the same kill handler, on the same frame. Clearing a wave earns nothing beyond the per-kill rewards. Two flaws come with this. If wave 0 happens to be empty, no wave ever arrives and the player just waits for the clock. And if an enemy dies after the level has been won or failed, a fresh wave still spawns behind the results screen.

I want a short, predictable pause after each cleared wave, a bonus for each wave cleared that grows as the run goes on, and no wave spawns once the level has ended.

Right now the wave flow lives in two places. Start schedules wave 0 through ActionPause with a fixed 3 second delay and assigns whatever SpawnWave returns to _enemyCount. After that, EnemyDead drives everything. It decrements _enemyCount, and while the count is zero or below it increments _enemyWave and calls SpawnWave again, counting attempts in a local i. Once i passes 100 it calls LevelComplete and returns. So the next wave appears in the same call as the kill that emptied the previous one.

That shape causes several concrete problems. First, the opening call never skips empty wave numbers. If wave 0 has no queue entries, SpawnWave returns 0 and _enemyCount stays 0. Nothing is alive, so nothing can die, and EnemyDead is never reached. The skip-ahead loop never runs, and the player stands alone until the countdown reaches zero. That is 121 seconds at difficulty 0.

Second, the loop in EnemyDead ignores _isCompleted. Suppose a stray enemy dies after LevelComplete or LevelFailed has already set the flag, for example one killed while the victory curtain plays. The count drops to zero and the loop keeps calling SpawnWave until one returns enemies. A new wave then spawns into a finished level. LevelComplete's own guard only helps in the exhausted case, because there the loop calls it and returns.

Third, the loop's exit check comes after the spawn. On the 101st attempt SpawnWave is called, i becomes 101, and LevelComplete runs, even if that same call just returned a non-zero count and enemies are on their way in. It is an edge case, but the queue counts as exhausted exactly when it is not.

Fourth, there is nothing to mark the end of a wave. The opening 3 second wait shows the designers wanted a moment before enemies arrive, yet that moment happens only once. Clearing a wave pays nothing extra, so the waves carry no weight of their own.

I want one piece of code that owns "wait, then bring in the next non-empty wave", and both Start and EnemyDead should use it. That gives a coroutine taking a first wave number and a pause. It marks a break as running, waits with WaitForSeconds, clears the mark, and bails out if _isCompleted became true in the meantime. It then walks wave numbers from the first one onward and takes the first that SpawnWave fills. It sets _enemyWave and _enemyCount from that wave. If none of the numbers in the lookahead holds enemies, it calls LevelComplete. The search covers 101 numbers, the same as today's 101 attempts, and now it completes only when every attempt came back empty. That removes the off-by-one above. Start calls it with wave 0, so an empty wave 0 is skipped like any other empty number and the stuck opening goes away.

I could keep ActionPause and pass it a lambda, as Start does today. But the break needs to set and clear a flag around the wait, and the search loop reads much better as straight code than inside a closure. ActionPause stays for the ammo box. Stopping the pending coroutine from LevelComplete or LevelFailed is another option, but checking _isCompleted after the wait gives the same result with no handle to keep. It also covers both endings without touching either of them.

EnemyDead becomes simpler. It still pays the per-kill reward, frees a spawner slot, counts the kill and bumps the achievements, exactly as before. Then it returns early if enemies of the wave remain, if a break is already running, or if the level has ended. The break flag matters because _enemyCount can sit at zero or below during a break. Any kill then, such as an enemy that was not counted in a wave, must not queue a second break. The coroutine sets the flag before its first yield, and Unity runs that part synchronously inside StartCoroutine. So the flag is up before EnemyDead returns, and it is also up from Start until wave 0 arrives. If the early return does not fire, the wave is cleared. The method increments a cleared-wave counter, pays the bonus and starts the break toward _enemyWave + 1.

For the bonus I scale the level's own per-kill multipliers by the number of waves cleared so far, then apply ProfitMultipler and cut to int, the same way the per-kill reward is computed. That keeps the bonus tied to difficulty through numbers the level already carries, with no new tuning table. The comment above the per-kill reward says that at difficulty 4 MoneyMultipler is 50. With a ProfitMultipler of 1.5, the first cleared wave adds (int)(50 * 1 * 1.5) = 75 money and the third adds (int)(50 * 3 * 1.5) = 225. Experience follows the same pattern with ExperienceMultipler.

Here is one run traced both ways. Take a level whose wave 1 has 4 enemies, wave 2 is empty and wave 3 has 6. Today, the fourth kill in wave 1 drops _enemyCount to 0 and the loop spawns wave 2, which gets 0. It then spawns wave 3, which gets 6, all during that one kill, so the six enemies start arriving immediately. With the new code, the fourth kill pays the bonus for the second cleared wave, since wave 0 was the first, and starts the break. Three seconds later, in scaled time, the search tries 2, finds it empty, tries 3 and sets _enemyCount to 6 and _enemyWave to 3.

Now take a level where wave 0 is empty and wave 1 holds 5. Today nothing ever spawns. With the new code, Start's break ends after 3 seconds, the search skips 0 and wave 1's five enemies arrive.

There are a few edge cases to check. If the timer hits zero during a break, LevelComplete sets _isCompleted and the coroutine stops without spawning. The same holds for LevelFailed. Because WaitForSeconds uses scaled time, a break stretches while the game is slowed, for instance while the revive window is open if that lowers timeScale. That matches how the opening delay already behaves. When the queue is used up, the level now completes after one break instead of on the same frame as the last kill. The player still receives the bonus for that last wave first, and LevelComplete then adds the flat level reward as before. Kills after the level has ended still pay the per-kill reward and still count toward achievements, because I leave that part of EnemyDead alone. They just no longer move waves.

Some comments become false and need updating. The file header says wave 0 spawns after 3 seconds and that the next wave is pulled as soon as one is cleared. The achievement comment says the kill that ends the level also counts, and no kill ends the level directly any more. The Start comment about wave 0 needs rewording too. The old comment about SpawnWave returning 0 moves into the coroutine, next to the search that depends on it. New fields get short doc comments in the file's style, and the two tuning values become named constants: the 3 second break and the 101-number lookahead.

A test should cover several things. It should show that an empty wave 0 is skipped, and that clearing a wave spawns nothing until the break has passed. It should show that a kill after LevelComplete spawns no wave, and that the bonus grows as 1, 2, 3 times the multipliers. Finally, a queue whose 101st number is the only non-empty one after the current wave should spawn it rather than completing the level.

@@ -1,10 +1,12 @@
 /*
- * Runs the survive mode. Start builds a level from the saved difficulty, spawns wave 0 after 3
- * seconds and the first ammo box after 5, and sets the countdown from the level time. FixedUpdate
- * ticks the clock down and calls LevelComplete at zero, so lasting until time runs out is a win.
- * EnemyDead pays a per-kill reward, frees a slot in the spawner and pulls the next non-empty wave
- * once the current one is cleared. LevelComplete and LevelFailed share the _isCompleted flag, so
- * whichever runs first is the only one that records results.
+ * Runs the survive mode. Start builds a level from the saved difficulty, spawns the first
+ * non-empty wave from 0 on after a 3 second break and the first ammo box after 5, and sets the
+ * countdown from the level time. FixedUpdate ticks the clock down and calls LevelComplete at zero,
+ * so lasting until time runs out is a win. EnemyDead pays a per-kill reward and frees a slot in
+ * the spawner. Once the current wave is cleared it pays a wave-clear bonus and starts a short
+ * break, after which the next non-empty wave arrives. No wave spawns once the level has ended.
+ * LevelComplete and LevelFailed share the _isCompleted flag, so whichever runs first is the only
+ * one that records results.
  */
 using Assets.Scripts.IAP;
 using Assets.Scripts.Social;
@@ -27,7 +29,29 @@
         /// the size of each newly spawned wave.
         /// </summary>
         private int _enemyCount;
+        /// <summary>
+        /// Number of the wave on the level now. During a break it still holds the wave just
+        /// cleared.
+        /// </summary>
         private int _enemyWave;
+        /// <summary>
+        /// True while a break between waves runs, so kills during it cannot start a second one.
+        /// </summary>
+        private bool _waveBreak;
+        /// <summary>
+        /// Waves wiped out so far. The wave-clear bonus grows with it.
+        /// </summary>
+        private int _wavesCleared;
+        /// <summary>
+        /// Seconds between the last kill of a wave and the arrival of the next one. The opening
+        /// wave waits the same time after Start.
+        /// </summary>
+        private const float WaveBreakSeconds = 3f;
+        /// <summary>
+        /// How many wave numbers are tried in search of a non-empty wave before the queue counts
+        /// as used up.
+        /// </summary>
+        private const int WaveLookahead = 101;
         private Level _level;
         private DateTime startTime;
         /// <summary>
@@ -60,11 +84,9 @@
             // The difficulty comes from TemporaryInformation. With GameType.Survive the generator
             // returns a timed level whose queue lists enemy groups by wave number.
             _level = new LevelGenerator(GameType.Survive, TemporaryInformation.SharedInformation.DificultLevel).GenerateLevel();
-            // Wave 0 is spawned after a 3 second wait, and _enemyCount stays 0 until then.
-            StartCoroutine(ActionPause(() => 
-            {
-                _enemyCount = Spawner.SpawnWave(_level, 0);
-            }, 3f));
+            // The first non-empty wave from 0 on arrives after the usual break, and _enemyCount
+            // stays 0 until then.
+            StartCoroutine(StartWaveAfterBreak(0, WaveBreakSeconds));
             // Time is the countdown in seconds. For difficulty 0 the generator gives 121 seconds.
             Time = (float) _level.LevelTime.TotalSeconds;
 
@@ -135,33 +157,32 @@
             TemporaryInformation.SharedInformation.ExperienceProfit += (int)(_level.ExperienceMultipler * GameplayController.SharedGameManager.ProfitMultipler);
 
             _killedEnemy++;
-            int i = 0;
             // Frees one slot under the spawner's on-level cap so that a waiting SpawnEnemy
             // coroutine can proceed.
             Spawner.EnemyDie();
 
             _enemyCount--;
-            // First blood gets 100 steps per kill, and the others one, the kill that ends the
-            // level too.
+            // First blood gets 100 steps per kill, and the others one, the kill that clears a
+            // wave too.
             SocialHelper.IncrementAchievementProgress("com.pririrex.toyspatrol.achievement.firstblood", 100, false);
             SocialHelper.IncrementAchievementProgress("com.pririrex.toyspatrol.achievement.10kills", 1, false);
             SocialHelper.IncrementAchievementProgress("com.pririrex.toyspatrol.achievement.100kills", 1, false);
             SocialHelper.IncrementAchievementProgress("com.pririrex.toyspatrol.achievement.1000kills", 1, false);
-            // SpawnWave returns 0 for a wave number with no queue entries, so this loop skips
-            // ahead through empty numbers. After 101 tries with nothing found, the level counts as
-            // won.
-            while (_enemyCount <= 0)
-            {
-                _enemyWave++;
-                _enemyCount = Spawner.SpawnWave(_level, _enemyWave);
-
-                i++;
-                if (i > 100)
-                {
-                    LevelComplete();
-                    return;
-                }
-            }
+
+            // Waves stop once the level has ended, and kills during a break (the count is then
+            // zero or below) cannot start a second one.
+            if (_enemyCount > 0 || _waveBreak || _isCompleted)
+            {
+                return;
+            }
+
+            // The wave is wiped out. The bonus grows with each wave cleared: at difficulty 4
+            // (MoneyMultipler 50) with a ProfitMultipler of 1.5 the third cleared wave adds 225.
+            _wavesCleared++;
+            TemporaryInformation.SharedInformation.MoneyProfit += (int)(_level.MoneyMultipler * _wavesCleared * GameplayController.SharedGameManager.ProfitMultipler);
+            TemporaryInformation.SharedInformation.ExperienceProfit += (int)(_level.ExperienceMultipler * _wavesCleared * GameplayController.SharedGameManager.ProfitMultipler);
+
+            StartCoroutine(StartWaveAfterBreak(_enemyWave + 1, WaveBreakSeconds));
         }
 
         public IEnumerator ActionPause(Action action, float pause)
@@ -169,6 +190,40 @@
             // WaitForSeconds uses scaled time, so the delay stretches while timeScale is lowered.
             yield return new WaitForSeconds(pause);
             action.Invoke();
+        }
+
+        /// <summary>
+        /// Runs one break between waves, then spawns the first wave from firstWave onward that
+        /// has queue entries. Nothing spawns if the level has ended during the break. If none of
+        /// the WaveLookahead numbers holds enemies, the queue is used up and the level counts as
+        /// won.
+        /// </summary>
+        private IEnumerator StartWaveAfterBreak(int firstWave, float pause)
+        {
+            _waveBreak = true;
+            // Scaled time again, so the break stretches while timeScale is lowered.
+            yield return new WaitForSeconds(pause);
+            _waveBreak = false;
+
+            if (_isCompleted)
+            {
+                yield break;
+            }
+
+            // SpawnWave returns 0 for a wave number with no queue entries, so empty numbers are
+            // skipped without another break.
+            for (var wave = firstWave; wave < firstWave + WaveLookahead; wave++)
+            {
+                var count = Spawner.SpawnWave(_level, wave);
+                if (count > 0)
+                {
+                    _enemyWave = wave;
+                    _enemyCount = count;
+                    yield break;
+                }
+            }
+
+            LevelComplete();
         }
 
         private void SpawnAmmoBox()
